The value converter behind the brush editor spells the same conversion out over and over. Eleven geometry parameters each repeat a "label = number" format that differs only in the label. The four colour channels repeat another format. Two parameters count gradient stops with identical type checks. Two list box parameters return the same thing. Any change to the shared format or to the stop counting has to be copied into every branch by hand, and the branches can drift apart.

I want each shared conversion written once. Every parameter must give exactly the text, value or exception it gives today.

Convert picks its conversion by comparing the string in ConverterParameter against a long chain of names, and the first one that matches returns. Most of that chain does the same thing with different labels. StartPointXText through CenterYText are eleven blocks, and each returns a fixed label, " = ", and the value cast to double and formatted with "0.#". Only the label changes, and even that mostly mirrors the parameter name. The two exceptions are GradientOriginXText and GradientOriginYText, which print "OriginX" and "OriginY". So the label cannot be derived from the parameter by trimming a suffix. It has to be stated per name.

The colour channel blocks A, R, G and B follow the same pattern with the format "0". Here the label really is the parameter itself. A third pair, StopsTitleText and Count, both work out whether the value is a LinearGradientBrush or a RadialGradientBrush and read GradientStops.Count. They differ only in prefix and in what they return for anything else: "Stops = 0" in one case, an empty string in the other. Finally, ListBoxItem and ListBoxTemplate have identical bodies, and the first of them is even mis-indented. This repetition is the weakness. A change to the number format or a new gradient type would have to be made in several places, and nothing ties those places together.

For the geometry labels I am going to use a static Dictionary from parameter name to display label, and check it once at the top of Convert. It covers all eleven names, including the two Origin entries whose labels differ from their keys. This keeps the naming exceptions in data, where they are easy to read, and leaves a single return expression carrying the "0.#" format. Dictionary needs System.Collections.Generic, so that import joins the usings. A mapping table is the natural shape here because the only varying part is a string pair. A long switch would still repeat the format eleven times.

Moving the lookup to the top changes the order in which names are tested, but it cannot change any result. Every name in the chain is distinct, so at most one branch can ever match a given parameter, and the geometry names were already the first ones tested. The default string comparer used by Dictionary is ordinal and case-sensitive, the same as the == comparisons it replaces. "angletext" still matches nothing and falls through to the empty string at the end. I am rewriting the comment about testing names in turn, because the first step is now a table lookup. The comment explaining "0.#" moves onto the shared return, since it now describes all eleven cases.

One edge case needs care. A null parameter currently makes every == comparison false, so Convert returns "". Dictionary.TryGetValue throws ArgumentNullException for a null key, so the lookup is guarded with a null check on n first. A null parameter then still passes through every branch unmatched and gets "". A parameter that is not a string still fails at the cast to string, as before. A geometry name paired with a non-double value still throws InvalidCastException from the unboxing, just from one place instead of eleven.

An example under the present lines: parameter "AngleText" with value 12.34 gives "Angle = 12.3". The same input under the new lines finds "Angle" in the table and gives "Angle = 12.3". Parameter "GradientOriginXText" with 0.5 gives "OriginX = 0.5" today. Under the new lines it finds "OriginX" for that key and gives the same text. With 1.0 both versions give "OriginX = 1".

For the channels, the four blocks collapse into one condition that accepts n equal to "A", "R", "G" or "B" and returns n, " = ", and the value formatted with "0". Using n as the label is exact, because each branch printed its own parameter name. For example, "G" with 127.6 gives "G = 128" before and after. The comment above it about whole numbers and rounding still holds. The first of the old blocks had an extra space of indentation and an if with no space, and the merged block uses the file's usual spacing.

For stop counting I am adding a private static helper, GradientStopCount. It returns the count for a LinearGradientBrush or RadialGradientBrush and null for anything else, null included. I considered testing against the common GradientBrush base class alone. That would widen the accepted types to any other GradientBrush subclass, and the current code deliberately names only the two concrete brushes. So the helper keeps both type tests and casts to GradientBrush only to read GradientStops, which lives on the base class. The helper is private, so no other code can come to depend on its name.

StopsTitleText currently casts value with "as Brush" and then tests that result. "value as Brush" followed by "is LinearGradientBrush" is true exactly when "value is LinearGradientBrush" is. Calling the helper with the raw value therefore changes nothing. When the helper returns a count, the branch returns "Stops = " plus that count. Otherwise it returns the literal "Stops = 0", kept as a literal rather than formatting a zero, so the text cannot differ by any route. Count returns "Count = " plus the count, or "" when there is none. A three-stop LinearGradientBrush gives "Stops = 3" and "Count = 3" before and after. A SolidColorBrush gives "Stops = 0" and "", as it does now. Both branches declare a local named count, but they are sibling blocks, so the names do not collide. The two comments on these branches describe their outputs and remain true.

ListBoxItem and ListBoxTemplate become one condition returning value.GetType(), keeping the comment about returning a Type rather than text. A null value still throws NullReferenceException from GetType, exactly as each separate branch did.

I am deliberately leaving the two visibility branches, ColorValueBorderVisibility and StopValueBorderVisibility, as they are. Their shape is similar, but they test different BrushType values. Folding them together would need a conditional on the parameter inside the branch, which buys little clarity. The "OS" branches in Convert and ConvertBack, the "O" offset formatting, SelectedStopColor and the border brush branches are each written once already, so they stay untouched. The final fallback still returns an empty string.

Nothing a binding can observe changes. Every parameter maps to the same output text, object, type or exception as before, and ConvertBack is unchanged. The public surface, meaning the class name, its two interface methods and the parameter strings used in XAML, stays identical. The new dictionary field and helper are private. XAML that passes these parameter names keeps working without modification.

A test should pin down each of the eleven geometry names against its exact label, especially the two Origin entries, using values such as 1.0 and 0.46 to cover the "0.#" rounding and the dropped trailing zero. It should check that a null parameter and an unknown or differently cased name both return "". For StopsTitleText and Count it should cover a linear brush, a radial brush, a solid brush and null. It should confirm that ListBoxItem and ListBoxTemplate both return the value's runtime type. It should check that each channel letter prints its own letter with whole-number rounding.

@@ -7,6 +7,7 @@
  */
 using MindFusion.Charting;
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Windows;
 using System.Windows.Media;
@@ -15,74 +16,41 @@
 {
     public class GradientStopToTextConverter : IValueConverter
     {
+        // Display labels for the numeric geometry parameters, keyed by ConverterParameter.
+        private static readonly Dictionary<string, string> GeometryLabels = new Dictionary<string, string>
+        {
+            { "StartPointXText", "StartPointX" },
+            { "StartPointYText", "StartPointY" },
+            { "EndPointXText", "EndPointX" },
+            { "EndPointYText", "EndPointY" },
+            { "AngleText", "Angle" },
+            { "RadiusXText", "RadiusX" },
+            { "RadiusYText", "RadiusY" },
+            { "GradientOriginXText", "OriginX" },
+            { "GradientOriginYText", "OriginY" },
+            { "CenterXText", "CenterX" },
+            { "CenterYText", "CenterY" }
+        };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The parameter is tested against each name in turn with exact, case-sensitive
-            // comparison, and the first match returns.
+            // The parameter is matched with exact, case-sensitive comparison. Every name is
+            // distinct, so at most one conversion applies.
             string n = (string)parameter;
 
-            if(n == "StartPointXText")
-            {
-                // Format "0.#" drops a trailing zero and keeps one decimal: 1.0 gives "1" and 0.46
-                // gives "0.5". ToString uses the current culture, not the culture argument.
-                return "StartPointX = " + ((double)value).ToString("0.#");
-            }
-
-            if (n == "StartPointYText")
-            {
-                return "StartPointY = " + ((double)value).ToString("0.#");
-            }
-
-            if (n == "EndPointXText")
-            {
-                return "EndPointX = " + ((double)value).ToString("0.#");
-            }
-            if (n == "EndPointYText")
-            {
-                return "EndPointY = " + ((double)value).ToString("0.#");
-            }
-            if (n == "AngleText")
-            {
-                return "Angle = " + ((double)value).ToString("0.#");
-            }
-            if (n == "RadiusXText")
-            {
-                return "RadiusX = " + ((double)value).ToString("0.#");
-            }
-            if (n == "RadiusYText")
-            {
-                return "RadiusY = " + ((double)value).ToString("0.#");
-            }
-            if (n == "GradientOriginXText")
-            {
-                return "OriginX = " + ((double)value).ToString("0.#");
-            }
-            if (n == "GradientOriginYText")
-            {
-                return "OriginY = " + ((double)value).ToString("0.#");
-            }
-            if (n == "CenterXText")
-            {
-                return "CenterX = " + ((double)value).ToString("0.#");
-            }
-            if (n == "CenterYText")
-            {
-                return "CenterY = " + ((double)value).ToString("0.#");
+            // Numeric geometry values share one format. "0.#" drops a trailing zero and keeps one
+            // decimal: 1.0 gives "1" and 0.46 gives "0.5". ToString uses the current culture, not
+            // the culture argument.
+            string label;
+            if (n != null && GeometryLabels.TryGetValue(n, out label))
+            {
+                return label + " = " + ((double)value).ToString("0.#");
             }
             // A null value or any non-gradient brush falls through to "Stops = 0".
             if (n == "StopsTitleText")
             {
-                Brush v = value as Brush;
-
-                if (v is LinearGradientBrush)
-                {
-                    return "Stops = " + (v as LinearGradientBrush).GradientStops.Count.ToString();
-                }
-                else if (v is RadialGradientBrush)
-                {
-                    return "Stops = " + (v as RadialGradientBrush).GradientStops.Count.ToString();
-                }
-                else return "Stops = 0";
+                int? count = GradientStopCount(value);
+                return count.HasValue ? "Stops = " + count.Value.ToString() : "Stops = 0";
             }
             // A brush that is not a SolidColorBrush yields null.
             if (n == "ColorValueBorder")
@@ -138,13 +106,9 @@
                     return Visibility.Collapsed;
                 }
             }
-                if (n == "ListBoxItem")
+            if (n == "ListBoxItem" || n == "ListBoxTemplate")
             {
                 // Returns the runtime Type of the bound object, not text.
-                return value.GetType();
-            }
-            if (n == "ListBoxTemplate")
-            {
                 return value.GetType();
             }
             if (n == "Fake")
@@ -162,17 +126,8 @@
             // string for non-gradient values.
             if (n == "Count")
             {
-                if(value is LinearGradientBrush)
-                {
-                    LinearGradientBrush l = value as LinearGradientBrush;
-                    return "Count = " + l.GradientStops.Count.ToString();
-                }
-                else if(value is RadialGradientBrush)
-                {
-                    RadialGradientBrush l = value as RadialGradientBrush;
-                    return "Count = " + l.GradientStops.Count.ToString();
-                }
-                else return "";
+                int? count = GradientStopCount(value);
+                return count.HasValue ? "Count = " + count.Value.ToString() : "";
             }
             if (n == "SelectedStopColor")
             {
@@ -196,21 +151,9 @@
             }
             // Channels print as whole numbers: 127.6 gives "A = 128", the same rounding
             // EditorColor applies.
-            if(n == "A")
-            {
-                 return "A = " + ((double)value).ToString("0");
-            }
-            if (n == "R")
-            {
-                return "R = " + ((double)value).ToString("0");
-            }
-            if (n == "G")
-            {
-                return "G = " + ((double)value).ToString("0");
-            }
-            if (n == "B")
-            {
-                return "B = " + ((double)value).ToString("0");
+            if (n == "A" || n == "R" || n == "G" || n == "B")
+            {
+                return n + " = " + ((double)value).ToString("0");
             }
             if(n == "O")
             {
@@ -233,6 +176,19 @@
             // DependencyProperty.UnsetValue.
             return "";
 
+        }
+
+        /// <summary>
+        /// Returns the number of stops of a linear or radial gradient brush, or null for any
+        /// other value, including null.
+        /// </summary>
+        private static int? GradientStopCount(object value)
+        {
+            if (value is LinearGradientBrush || value is RadialGradientBrush)
+            {
+                return ((GradientBrush)value).GradientStops.Count;
+            }
+            return null;
         }
 
         /// <summary>
